After adding a new stock transfer document or editing an existing one, the list does not change. A new document never appears until the user presses Query again. After an edit, the grid can still show stale values, and the totals row may not match.

The list should reload on its own when the add or edit window closes. It should use the current date range and the voided/active choice. The saved document should be selected so the user can see it at once and keep working on it. If the current filter hides the document, the list should simply show its first row as usual.

Today `ButAddClick` builds a fresh row with `_dtCkZb.NewRow()`, hands it to `FrmKcDbEdit` in mode "A", shows the dialog and disposes it. The comment there says the row is not added to `_dtCkZb`, so nothing new reaches the binding source. `ButEditClick` passes the current bound row in mode "M" and does nothing after the dialog closes either. The only way to see a saved document is to run the query again. Load does that by calling `ButQueryClick` and then `RadioButton4Click`, and `ButGridClick` requeries after the column settings change. Add and edit are the two paths that change data and don't refresh.

The wanted behaviour is to requery after either dialog, reapply the voided/active filter, and then move the binding position to the document that was just saved. The natural key is `danhao`. The file already treats it as the document number: it is in the search dictionary, and the detail lines are matched on it when voiding. `lsh` is also used as a key in `DataDel`. A brand-new row probably has no `lsh` until the database assigns one, though, while the edit window most likely fills `danhao` on the row it was given. So I look the document up by `danhao`.

I put the work in one private helper. It calls `ButQueryClick`, then `RadioButton4Click`, which is the same order Load uses. Then it finds the document with `_bsCkZb.Find("danhao", dh)` and sets `_bsCkZb.Position` when the result is 0 or more. The binding source sits on a `DataView`, whose search works on the filtered, sorted view. The index it returns is therefore the position within the rows the user can actually see. The grid is bound through `MyC1GridClass.GetC1FlexGrid` to `_bsCkZb`, so moving the position should probably move the grid selection too.

I read `danhao` after the dialog closes, not before. If the edit window changes the number, the new value is the one that exists after the requery. For the add case I keep the `NewRow()` result in a local so its `danhao` can be read once the dialog is gone. If the user cancels an add, that column is probably still DBNull. The helper turns null or DBNull into an empty string and, in that case, only refreshes. Since `RadioButton4Click` ends with `MoveFirst`, the first visible row is then selected. I could refresh only when the dialog returns OK. But I can't rely on `FrmKcDbEdit` setting a `DialogResult`, so an unconditional refresh is the safer choice.

There are a few edge cases. If the checkbox shows only voided rows (`del=1`) and the user adds an active document, `Find` returns -1 and the position stays on the first voided row. I don't touch the user's filter. If the saved document's date falls outside the date range in `mydatetime011`, the requery doesn't load it, and the result is the same: first row. Calling `ButQueryClick` also clears `myQuery1.TextQuery.Text`, just as pressing Query or changing the grid columns does today. A text search the user typed is therefore dropped after an add or edit, which matches the existing refresh paths. The `AfterDataRefresh` handler rebuilds the totals row for `qtyYt` and `qty`, so the totals follow the saved data.

For example, suppose the date range covers today and the checkbox is unchecked. The user adds document DB0012. Now the grid still shows only the earlier documents, and DB0012 appears only after Query is pressed. With the change, the list is reloaded sorted by `datetime DESC`, filtered to `del=0`, and the row whose `danhao` is DB0012 becomes current. In a second case the user edits DB0007 and changes its quantity. Now the grid keeps whatever the dialog wrote into the row object, and the totals may not match the database. With the change, the row comes fresh from `procKcDbZb` and DB0007 stays selected.

The double-click handler goes through `ButEditClick`, so it gets the same behaviour with no separate change. The header comment says add and edit open the edit window on a row. I extend it to say the list is requeried and the saved document is reselected. I also extend the add comment, which would otherwise read as if nothing happens after the dialog.

A test should pin down several cases. After an add that fills `danhao`, `_bsCkZb.Current` is that document. After a cancelled add, the position is the first row. After an edit, the same `danhao` is current. When the filter hides the document, no exception occurs and the first row is current.

@@ -4,7 +4,8 @@
  * _bsCkZb binds to the grid sorted newest first. Add and edit open FrmKcDbEdit on a row of that
  * table. Voiding or restoring updates the header and detail tables, then the current row, then
  * stock through JxcClass.UpdateStockTransfer. The checkbox filter decides whether voided or active
- * rows show.
+ * rows show. After add or edit the list is requeried with the current date range and filter, and
+ * the saved document is selected again when it is visible.
  */
 using System;
 using System.Collections;
@@ -85,10 +86,12 @@
         private void ButAddClick(object sender, EventArgs e)
         {
             // Mode "A" passes a fresh row with the header schema; the row is not added to _dtCkZb
-            // here.
-            var fkcdbEdit = new FrmKcDbEdit(_dtCkZb.NewRow(), "A");
+            // here. The list is requeried afterwards and the new document selected if shown.
+            DataRow drNew = _dtCkZb.NewRow();
+            var fkcdbEdit = new FrmKcDbEdit(drNew, "A");
             fkcdbEdit.ShowDialog();
             fkcdbEdit.Dispose();
+            RefreshAndLocate(sender, e, drNew["danhao"]);
         }
 
         private void ButEditClick(object sender, EventArgs e)
@@ -106,6 +109,8 @@
                 var fkcdbEdit = new FrmKcDbEdit(drCur, "M");
                 fkcdbEdit.ShowDialog();
                 fkcdbEdit.Dispose();
+                // Reload so the grid and totals show what was saved, keeping this document selected.
+                RefreshAndLocate(sender, e, drCur["danhao"]);
             }
         }
 
@@ -200,5 +205,24 @@
             _bsCkZb.Filter = checkBox1.Checked ? "del=1" : "del=0";
             _bsCkZb.MoveFirst();
         }
+
+        /// <summary>
+        /// Requeries after an add or edit and reapplies the checkbox filter, then selects the
+        /// document with the given danhao. When danhao is empty or the filter hides the document,
+        /// the first visible row stays selected.
+        /// </summary>
+        private void RefreshAndLocate(object sender, EventArgs e, object danhao)
+        {
+            ButQueryClick(sender, e);
+            RadioButton4Click(sender, e);
+
+            string dh = danhao == null || danhao == DBNull.Value ? "" : danhao.ToString();
+            if (dh.Length == 0)
+                return;
+
+            int pos = _bsCkZb.Find("danhao", dh);
+            if (pos >= 0)
+                _bsCkZb.Position = pos;
+        }
     }
 }
